The game's fallback behaviour for the "back_to_menu" and "game_over" placements is written out several times: in the error handler, the dismissal handler, and the show methods used when no ad is loaded yet. When one copy is adjusted, the others can drift. I want each placement's "carry on without the ad" behaviour defined once and shared by all these paths, with exactly the same results as today.

Today the class decides in four places what to do when a placement will not, or no longer will, put an ad on screen. HandleAdError and HandleAdDismissed have the same body apart from the final diagnostic message. For "back_to_menu" it is Application.LoadLevel("demo"). For "game_over" it is showTest("Show popup Game Over") followed by loadAds("game_over"). The else branch of showAdsTH3 repeats the "game_over" pair word for word. The else branch of showAdsTH2 repeats the "back_to_menu" scene load. The duplication is the real weakness: changing the game-over popup text or the scene to return to means finding and editing every copy.

I will pull the fallback into one private method, continueAfterAd, that takes the placement name. It branches on "back_to_menu" and "game_over" exactly as the handlers do now, and does nothing for any other name. The two event handlers call it with args.param and then print their own diagnostic line. The two show methods call it with their literal placement in their else branches. I considered merging HandleAdError and HandleAdDismissed into one handler, but they print different messages ("HandleAdFailed…" and "HandleAdDismissed…") and are public, so another file may subscribe them by name. Keeping both methods and sharing only the fallback leaves their signatures and messages as they are.

Order has to be kept. In both handlers the fallback runs before the diagnostic showTest, so for a "game_over" error the popup text still comes first, then the loadAds call, then "HandleAdFailed event received with param = game_over". A placement such as "play_game" still matches neither branch and only gets the diagnostic line. In showAdsTH2 and showAdsTH3 the loaded flags are still checked first and cleared only on the show path. Nothing in the fallback touches isLoadedBackToMenu or isLoadedGameOver, so the rule of one load per show is unchanged. The class header comment still describes the behaviour correctly, so it stays. I will put a short comment on the new method saying what each placement falls back to.

Some examples. A test sends showAdsTH3 before any load. isLoadedGameOver is false, so today the else branch prints "Show popup Game Over" and calls loadAds("game_over"). Afterwards it calls continueAfterAd("game_over"), which does the same two things in the same order. If HandleAdDismissed receives param "back_to_menu", today it loads "demo" and then prints "HandleAdDismissed event received with param = back_to_menu". Afterwards continueAfterAd loads "demo", and the handler prints the same line.

A test should check that showAdsTH3 without a prior load still prints the popup message and starts a new "game_over" load. It should also check that an error or dismissal for "back_to_menu" still ends in the "demo" scene, and that an unknown placement produces only the diagnostic output.

@@ -36,7 +36,7 @@
 			interAdControl.showAds ("back_to_menu");
 			isLoadedBackToMenu = false;
 		} else {
-			Application.LoadLevel("demo");
+			continueAfterAd ("back_to_menu");
 		}
 	}
 	
@@ -51,8 +51,7 @@
 			interAdControl.showAds ("game_over");
 			isLoadedGameOver = false;
 		} else {
-			interAdControl.showTest("Show popup Game Over");
-			interAdControl.loadAds ("game_over");
+			continueAfterAd ("game_over");
 		}
 	}
 
@@ -87,23 +86,25 @@
 
 	public void HandleAdError(object sender, AdListenerEventAgr args)
 	{
-		if (args.param == "back_to_menu") {
-			Application.LoadLevel("demo");
-		} else if (args.param == "game_over") {
-			interAdControl.showTest("Show popup Game Over");
-			interAdControl.loadAds ("game_over");
-		}
+		continueAfterAd (args.param);
 		interAdControl.showTest("HandleAdFailed event received with param = " + args.param); 
 	}
 
 	public void HandleAdDismissed(object sender, AdListenerEventAgr args)
 	{
-		if (args.param == "back_to_menu") {
+		continueAfterAd (args.param);
+		interAdControl.showTest("HandleAdDismissed event received with param = " + args.param); 
+	}
+
+	// Carries on without an ad: "back_to_menu" returns to the "demo" scene,
+	// "game_over" shows the Game Over popup and loads the next ad.
+	private void continueAfterAd (string placement)
+	{
+		if (placement == "back_to_menu") {
 			Application.LoadLevel("demo");
-		} else if (args.param == "game_over") {
+		} else if (placement == "game_over") {
 			interAdControl.showTest("Show popup Game Over");
 			interAdControl.loadAds ("game_over");
 		}
-		interAdControl.showTest("HandleAdDismissed event received with param = " + args.param); 
 	}
 }
